The splash sequence can only be advanced by tapping or clicking. A keyboard press does nothing, and neither does the Android back button, so on desktop or a device with keys the player has to sit through the logo and title timers. A press of a skip key should advance the splash one step, exactly as a tap does. The set of skip keys should be adjustable per scene, and it should be possible to turn key skipping off entirely.

Input to the splash comes from two sources today. The UIButton touch events are one. The other is Update, which polls `InputExtensions.GetMouseButtonUpInArea` against the touch frames of `titleScreen` and `munchkinLogo`. Both routes depend on a pointer position, and nothing reads the keyboard. With no key handling, a player who presses Escape during the logo keeps waiting until `waitAndShowTitle` fires at 2 s. After that they wait out the 0.4 s sound delay plus the 4 s in `waitAndStartGame` before "main" loads. The two handlers already express the two steps, and each is guarded by a `disabled` flag: `munchkinLogoButtonClick` returns early once the logo is disabled, and `titleScreenButtonClick` disables the title before it loads the level. A key skip can therefore reuse them and needs no new path.

I want a public array of KeyCode defaulting to Escape, Space and Return. Escape matters because Unity delivers the Android back button as Escape. An array is easy to edit in the inspector, and setting it to empty turns key skipping off without needing a separate flag. The scene setup code builds the loader and assigns `debugState`, `logo` and `uitoolkitLoader` by hand. Because the new field has an initializer, that code compiles unchanged and gets the default keys. I considered `Input.anyKeyDown`, but Unity also reports mouse buttons through it. A mouse press anywhere would then skip, overriding the existing rule that only an up-inside the logo, backdrop or title counts. Checking only the listed keys with `Input.GetKeyDown` avoids that.

The ordering within a frame needs care. Calling `munchkinLogoButtonClick` starts `fadeToTitle`, and that coroutine runs synchronously up to its first yield. It sets `titleScreen.disabled = false` immediately. If the key branch tested the logo and then the title independently, one press would do the handover and also load the level. The mouse poll further down could do the same in that frame. So the key branch picks only one step, using else-if, and then returns out of Update for that frame. Once the title handler has run, both buttons are disabled, so further presses do nothing while the level loads. I also guard the array against null, since a script can assign one even though the inspector never would.

Two examples follow. First, Escape is pressed at 1 s. Today nothing happens, the handover comes at 2 s, and the level loads around 6.4 s. With the change, the handover starts at 1 s: the title is enabled, the fade begins, the sound plays at 1.4 s, and the level loads at 5.4 s unless something else intervenes. Second, Space is pressed again at 1.5 s. Today that does nothing. With the change it calls `titleScreenButtonClick`, which fades the title toward black and loads "main" at once. The fallback timers still run: the handover timer is harmless because `munchkinLogoButtonClick` checks its disabled flag, but `waitAndStartGame` calls `titleScreenButtonClick`, which does not check one.

The header comment lists what reaches the handover and what loads the level, so it has to mention skip keys too. A test should pin down three things. One press during the logo enables the title but does not load the level. A second press loads it. An empty array leaves taps and timers behaving exactly as they do now.

@@ -2,9 +2,9 @@
  * Runs the splash sequence: a logo slides in over a full-screen white backdrop, fades to reveal a
  * title image, and then the "main" level is loaded. Awake records the screen size and a shared
  * scale, and Start builds the three buttons and starts the timers. The handover from logo to title
- * goes through munchkinLogoButtonClick, reached by a tap on the logo or backdrop or by the 2 s
- * timer, and its disabled flag limits it to one run. From there a 4 s timer, or a tap on the
- * title, loads the level.
+ * goes through munchkinLogoButtonClick, reached by a tap on the logo or backdrop, a skip key or
+ * the 2 s timer, and its disabled flag limits it to one run. From there a 4 s timer, a tap on the
+ * title or another skip-key press loads the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,10 @@
 public class loader : MonoBehaviour
 {
 	public bool debugState;
+	// Keys that advance the splash like a tap does: the first press starts the logo handover,
+	// the next loads the level. Escape also covers the Android back button. Leave empty to
+	// allow only taps and the timers.
+	public KeyCode[] skipKeys = { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
 	public UIToolkit uitoolkitLoader;
 	
 	UIButton titleScreen, whiteBox, munchkinLogo;
@@ -77,6 +81,16 @@
 	
 	void Update ()
 	{
+		// A skip key advances one step and ends this frame's input handling, because the
+		// handover enables the title at once and a single press must not also load the level.
+		if (skipKeyPressed ()) {
+			if (munchkinLogo.disabled == false)
+				munchkinLogoButtonClick (munchkinLogo);
+			else if (titleScreen.disabled == false)
+				titleScreenButtonClick (titleScreen);
+			return;
+		}
+		
 		// Polls for a mouse-up inside each button's touch frame alongside the button events; the
 		// disabled checks stop repeat calls once a handler has run.
 		if (titleScreen.disabled == false && InputExtensions.GetMouseButtonUpInArea (0, titleScreen.touchFrame)) 
@@ -84,6 +98,17 @@
 		if (munchkinLogo.disabled == false && InputExtensions.GetMouseButtonUpInArea (0, munchkinLogo.touchFrame)) 
 			munchkinLogoButtonClick (munchkinLogo);
 	} // Update
+	
+	bool skipKeyPressed ()
+	{
+		if (skipKeys == null)
+			return false;
+		foreach (KeyCode key in skipKeys) {
+			if (Input.GetKeyDown (key))
+				return true;
+		}
+		return false;
+	} // skipKeyPressed
 	
 	
 	Vector3 deviceScaling ()
